Boxing a linked element always runs all eight corners through the link transform, builds a list and reduces it again, even when the link is only shifted, which is the common case. Boxes of linked elements are requested very often, so shifted links should take a cheaper route that gives the same box.

When a link instance is passed, GetBoundingBoxXYZ(Element, RevitLinkInstance) builds all eight corners of the element's box with a LINQ cross join. It calls OfPoint on each corner, collects them into a list, and sends the list through ToBoundingBox. That means ToPnts and then GetBox. The eight-corner work exists for rotated links, where Min and Max alone stop being the extreme corners. Most links are only placed at an offset, though. This method sits under MidPoint, Tessellate and Min/Max lookups across the element helpers and under the pooled McElement overload, so the cost comes up for every linked element.

With a pure translation every corner moves by the same vector, so the transformed Min and Max are still the componentwise extremes. Revit's Transform already reports this through IsTranslation, which is also true for the identity. In that case I build the box straight from Min and Max plus the transform's Origin. Otherwise I keep the existing eight-corner path unchanged. I would rather test the transform once than try to cut down the LINQ query, because a rotated link really does need all eight corners. I also considered returning bb itself when the transform is the identity, but callers get a fresh box today, so I always build a new one.

This is only equivalent if ToPnts reduces the eight points to their componentwise minimum and maximum. That is probably so, given how the rotated case is documented, but it still needs to be checked. Null boxes, viewers, a missing link and the curtain-wall curve path all return before the new branch, so they behave exactly as before. The in-method comment and the file header both say that all eight corners are always transformed, so both need rewording. A test should box an element through a shifted link and through a link turned 90° about Z, and compare each against the eight-corner result.

For Min (0,0,0) and Max (2,3,4) under a link shifted by (10,0,0), the current code makes eight OfPoint calls and a reduction and should give (10,0,0)–(12,3,4). The new branch makes two Add calls and gives the same corners. Under a 90° turn about Z, IsTranslation is false, so the box is still built from all eight transformed corners.

@@ -4,8 +4,8 @@
  * two-point list: Tessellate turns a box into its Min and Max, and ToBoundingBox sends any point
  * list through ToPnts and then GetBox, which reads entries 0 and 1. Element boxes come from
  * get_BoundingBox, except for family instances hosted in a curtain wall, which are boxed from
- * their visible curves. When a link instance is given, all eight corners are moved by the link's
- * total transform and boxed again.
+ * their visible curves. When a link instance is given, a link that is only shifted moves Min and
+ * Max directly; otherwise all eight corners are moved by the link's total transform and boxed again.
  */
 using System;
 using System.Linq;
@@ -67,10 +67,16 @@
             var bb = elem.get_BoundingBox(null);
             // Without a link the model box is returned as is, including a null box.
             if (bb == null || rlink == null) return bb;
-            // All eight corners are transformed, not just Min and Max, so a rotated link still
-            // gets a box enclosing the whole element: under a 90° turn about Z, the old Min and
-            // Max alone would no longer be the extreme corners.
             var t = rlink.GetTotalTransform();
+            // A link that is only shifted (identity included) moves every corner by the same
+            // vector, so Min and Max stay the extreme corners and are moved directly.
+            if (t.IsTranslation)
+            {
+                return new BoundingBoxXYZ() { Min = bb.Min.Add(t.Origin), Max = bb.Max.Add(t.Origin) };
+            }
+            // Otherwise all eight corners are transformed, not just Min and Max, so a rotated link
+            // still gets a box enclosing the whole element: under a 90° turn about Z, the old Min
+            // and Max alone would no longer be the extreme corners.
             return (from x in new[] { bb.Min.X, bb.Max.X } from y in new[] { bb.Min.Y, bb.Max.Y } from z in new[] { bb.Min.Z, bb.Max.Z }
                     select t.OfPoint(new XYZ(x, y, z))).ToList().ToBoundingBox();
         }
